An account's login restriction and talk restriction are separate things, but today they can only be reset together, and the two reset lists are written out twice and have to be kept alike by hand. Nothing answers whether either restriction applies at a given moment, so each consumer has to work that out from the flag and times. We want to lift one restriction without touching the other, and to ask for a supplied time whether login or talk is forbidden, where an end time of zero means no end. Existing construction and clearing must behave as now.

The class carries a login block and a talk block, each with its own flag, times and two strings, yet the only operation that resets anything is Clear, and it resets all twelve fields. If a talk restriction is lifted while a login restriction stands, a consumer has to assign the six talk fields itself or lose the login data. Each such hand-written reset is one more place that can forget a field.

The defaults themselves already exist twice. The constructor and Clear hold the same twelve assignments in the same order, and the summary above the constructor promises that a fresh object and a cleared one marshal identically. That promise rests only on two lists being kept alike by hand. Adding a third and fourth list for the separate resets would make this worse, so the right shape is one list per restriction, used by everything that needs defaults.

So I want two public methods, ClearLogin and ClearTalk, each owning the six defaults of its block. The constructor and Clear then both become a call to one followed by a call to the other. The assignments run in the same order with the same values, so the result of either is what it is today: flags false, times zero, strings empty. The summary above the constructor stays true, and now holds by construction.

It is tempting to have the constructor simply call Clear. Clear is an override of a virtual method, though, and a class derived from this one could override it again; its version would then run before the derived constructor body has run. The two new methods are not virtual, so calling them from the constructor has no such trap. The cost is two lines in each place instead of one, which I accept.

The second gap is that the flag alone does not say whether a restriction applies now. A block also has a start time and an end time, and a restriction whose end has passed may still have its flag set, since nothing in the class turns it off as time goes by. Every consumer that cares has to combine the three values, and each could choose a different boundary. The comparison belongs beside the data.

I put the rule in one private static helper, IsInForce, which takes the flag, the start, the end and the moment being asked about. IsLoginForbiddenAt and IsTalkForbiddenAt only pass it their own block's fields. Writing the comparison out twice would recreate the very duplication I am removing from the defaults. The moment is a parameter and not read from the local clock, because the stored times are plain UInt32 values that probably come from the server, and only the caller knows which clock matches them.

The range includes the start and excludes the end. Take a login block with the flag true, start 1000 and end 1600. Today the class offers only m_bForbidLogin, which reads true whatever the time is. With the new method, 999 gives false, 1000 gives true, 1599 gives true and 1600 gives false. With the flag false, every moment gives false regardless of the times.

An end of zero needs a decision. Zero is the default the class gives every time, so I read it as no end having been set. With the flag true, start 1000 and end 0, the answer is false at 999 and true from 1000 onwards. The strict alternative would make such a restriction never apply, contradicting a flag that is explicitly on. A start of zero needs no special case, since no UInt32 is below it. The meaning of zero is my inference and should be checked against whatever fills these fields; I state it on the field groups so that it is not buried in the helper.

I leave the LastTime fields out of the comparison. Their name suggests a duration, but nothing here says so or ties it to the other two, and start with end already bounds the range. Computing an end from start plus LastTime would rest the answer on a guess and could also overflow a UInt32. If it turns out that some data sets LastTime and leaves the end at zero, the helper is the single place to revisit.

For existing callers nothing should shift. AccountSummaryInfo holds an AccountGMInfo, creates it with the parameterless constructor and calls Clear on it; both keep their signatures and results. All fields stay public with their present names and types, and I add no field, so the data to be marshalled does not grow and its order has no reason to move. The queries only read, so asking about an expired restriction does not switch its flag off. That matters because a query that changed the object would also change what it later marshals.

The tests worth having follow from this. Fill all twelve fields with non-default values, call ClearLogin, and check that the six login fields are at their defaults while the six talk fields are untouched; then the mirror case for ClearTalk. Check that a new object and a filled one after Clear agree in every field. These catch the likeliest slip in such parallel code, which is a talk name pasted into the login method or the reverse.

For the queries I would pin the boundaries from the example above, the open-ended case, and the flag being off. One more case should set login and talk to different ranges, say 1000 to 1600 and 2000 to 2600, and ask at 1200 and 2200. Login must be forbidden only at the first and talk only at the second, which proves each method reads its own block.

@@ -4,14 +4,14 @@
  * twelve fields in a fixed order and UnMarshal reads them back in that same order. The two lists
  * must change together, or every later field is read into the wrong slot. Clone copies an instance
  * by running it through a fresh COctetsStream and reading the bytes into a new object from
- * CreateData.
+ * CreateData. Each restriction can also be cleared on its own, or checked against a given time.
  */
 using System;
 using OBBENOR;
 
 public class AccountGMInfo : CData
 {
-    // login
+    // login (an end time of zero means the restriction has no end)
     public bool m_bForbidLogin;
     public UInt32 m_dwForbidLoginStartTime;
     public UInt32 m_dwForbidLoginLastTime;
@@ -19,7 +19,7 @@
     public string m_strLoginDesc;
     public string m_strLoginNotifyToUser;
 
-    // talk
+    // talk (an end time of zero means the restriction has no end)
     public bool m_bForbidTalk;
     public UInt32 m_dwForbidTalkStartTime;
     public UInt32 m_dwForbidTalkLastTime;
@@ -33,21 +33,21 @@
     /// </summary>
     public AccountGMInfo()
     {
-        m_bForbidLogin = false;
-        m_dwForbidLoginStartTime = 0;
-        m_dwForbidLoginLastTime = 0;
-        m_dwForbidLoginEndTime = 0;
-        m_strLoginDesc = string.Empty;
-        m_strLoginNotifyToUser = string.Empty;
-        m_bForbidTalk = false;
-        m_dwForbidTalkStartTime = 0;
-        m_dwForbidTalkLastTime = 0;
-        m_dwForbidTalkEndTime = 0;
-        m_strTalkDesc = string.Empty;
-        m_strTalkNotifyToUser = string.Empty;
+        // Not Clear(): it is virtual and must not run from a constructor.
+        ClearLogin();
+        ClearTalk();
     }
 
     public override void Clear()
+    {
+        ClearLogin();
+        ClearTalk();
+    }
+
+    /// <summary>
+    /// Resets the login restriction to its defaults and leaves the talk restriction alone.
+    /// </summary>
+    public void ClearLogin()
     {
         m_bForbidLogin = false;
         m_dwForbidLoginStartTime = 0;
@@ -55,6 +55,13 @@
         m_dwForbidLoginEndTime = 0;
         m_strLoginDesc = string.Empty;
         m_strLoginNotifyToUser = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets the talk restriction to its defaults and leaves the login restriction alone.
+    /// </summary>
+    public void ClearTalk()
+    {
         m_bForbidTalk = false;
         m_dwForbidTalkStartTime = 0;
         m_dwForbidTalkLastTime = 0;
@@ -75,6 +82,32 @@
         stream.Marshal(this);
         stream.UnMarshal(packet);
         return packet;
+    }
+
+    /// <summary>
+    /// Whether login is forbidden at dwTime, given on the same clock as the stored times.
+    /// </summary>
+    public bool IsLoginForbiddenAt(UInt32 dwTime)
+    {
+        return IsInForce(m_bForbidLogin, m_dwForbidLoginStartTime, m_dwForbidLoginEndTime, dwTime);
+    }
+
+    /// <summary>
+    /// Whether talk is forbidden at dwTime, given on the same clock as the stored times.
+    /// </summary>
+    public bool IsTalkForbiddenAt(UInt32 dwTime)
+    {
+        return IsInForce(m_bForbidTalk, m_dwForbidTalkStartTime, m_dwForbidTalkEndTime, dwTime);
+    }
+
+    // The start time is included and the end time is not; an end time of zero means no end.
+    private static bool IsInForce(bool bForbid, UInt32 dwStartTime, UInt32 dwEndTime, UInt32 dwTime)
+    {
+        if (!bForbid || dwTime < dwStartTime)
+        {
+            return false;
+        }
+        return dwEndTime == 0 || dwTime < dwEndTime;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
